The opening countdown only works when the scene has exactly three countdown sprites. With fewer, the component throws while it is being enabled and the quiz never starts. With four or more, the last sprite appears and then stays on screen through "go" and into the round, and another is never seen. Designers should be able to use any number of countdown sprites, each shown once from the last to the first. With no sprites, the countdown should open directly with "go". Scenes with three sprites must keep today's look, sounds and 4.5 second length.

The countdown is driven by one integer, _countDown, that does two jobs. For 2, 1 and 0 it is an index into _countdownItems, and for -1 and -2 it is a stage: taking go away, then starting the round. The starting value is written as a literal 2 in StartQuiz, and ResetCountdown touches indices 0, 1 and 2 by number. Yet the list is a serialized one that a designer can fill with any number of sprites, and other lines already ask it for Count - 1. The two views agree only when the list holds three entries.

Take a scene with two sprites. ResetCountdown loops over index 0 alone, shrinks the go texture, disables entries 0 and 1 and then reads entry 2. That read throws an ArgumentOutOfRangeException, and because OnEnable calls ResetCountdown first, nothing after it runs: neither the camera step nor the quiz start. A single sprite fails one line earlier, at entry 1, and an empty list fails at entry 0.

Four sprites fail more quietly. StartQuiz enables the last one, index 3, but sets _countDown to 2. A second later the callback hides index 2 and shows index 1, then 0, then go. Index 3 is never disabled anywhere along that route, so it sits at full size behind everything else. Index 2 is enabled early by ResetCountdown at zero scale and is switched off without ever being scaled in, so the player never sees it.

The cause is the same in both cases: the position in the list is assumed instead of being derived from the list. The smallest repair would set _countDown to Count - 1 and turn the cases for 1 and 2 into a default. I do not like it much, because an empty list would start at -1, which today means that go is already on screen and should be taken away. Go would be skipped and the round would begin after the first 1 second step and the gap. The overloaded integer is what makes the empty list awkward.

So I separate the two jobs. A small private enum, CountdownPhase, says what the countdown is doing: Idle, Items, Go or Pause. _countdownIndex says which item is on screen, and it only matters during Items. The negative numbers disappear, and the switch in OnCountDownTimerComplete reads as a list of named stages rather than a puzzle about postfix decrements.

Showing a step moves into ShowCountdownStep, which takes the index to show. If the index is below zero it hands over to ShowGo. That single rule covers both ends of the sequence: the callback passes the current index minus one and reaches go after item 0, while StartQuiz passes Count - 1, which is -1 for an empty list, and also lands on go. There is no separate branch for the empty case that could drift from the normal path.

I consider a coroutine with a loop and WaitForSeconds, since the class already uses coroutines for the delayed start. It would be shorter, but it would change what the waiting depends on. The step timer is a Timer component today, and how it behaves when this object is disabled or paused is probably not identical to a coroutine. Keeping the Timer and its callback leaves that question alone, and the rewrite stays about the number of sprites.

With three sprites the result has to match today's. StartQuiz calls ShowCountdownStep(2): item 2 is on for 1 second. The callback hides it and shows item 1, then item 0, each for 1 second, then go for 1 second, then a gap of 0.5 seconds, and the round starts at 4.5 seconds. The advance sound plays three times and the complete sound once, just as the present cases do. In general N sprites take N + 1.5 seconds.

Running the other sizes through the new lines, two sprites show index 1, then index 0, then go, and the round starts at 3.5 seconds. Four sprites show 3, 2, 1 and 0, each hidden by the callback before the next appears, and the round starts at 5.5 seconds. An empty list shows go at once and starts the round at 1.5 seconds, with only the complete sound.

One detail of the look needs care. The first sprite shown is the last in the list, and it appears at full size without a scale-in, because ResetCountdown never shrinks it. Now that all items go through one method, I keep that by running the pop tween only when the index is below Count - 1. Dropping the condition would start a tween on a sprite that is already at full size, which is harmless but pointless.

ResetCountdown also has an odd contract: it enables index 2 and the go texture, and OnEnable immediately turns the last item and go off again. For three sprites the two cancel out, and for four they do not. I make ResetCountdown hide every item and go itself, so OnEnable needs no follow-up. The zero-scale tween for all but the last item and the direct scaling of the go texture stay as they are.

The order within a step shifts slightly. StartQuiz currently arms the timer and then plays the sound, while the callback plays the sound first; both now play the sound first. In the callback the old item is hidden just before the sound instead of just after it. All of this happens inside one call, so I expect no visible or audible difference. I also set the phase before arming the timer each time, so the callback always finds the stage it is meant to end.

Outside this class little should notice. _countdownItems stays a public serialized list under the same name, so scenes keep their references, and OnCountDownTimerComplete keeps its name and signature. I know of a test that plays this game with a right answer followed by a wrong one under the "EnergyType" quiz name; it probably leans on when the first round begins, which is another reason to hold the three-sprite timing at exactly 4.5 seconds.

A test worth adding runs the countdown with zero, two, three and four sprites. For each it should check that at most one item is enabled at any moment, that the items appear from the last index to the first, that none is enabled once go shows, and that the round becomes active N + 1.5 seconds after StartQuiz. The comments that speak of index 2, exactly three items and a count reaching -2 become false, so they are rewritten along with the code.

@@ -17,6 +17,11 @@
 public class QuizEnergyTypesGame : MonoBehaviour
 {
 
+    /// <summary>
+    /// What the countdown is doing; Pause is the short gap between go and the first round.
+    /// </summary>
+    private enum CountdownPhase { Idle, Items, Go, Pause }
+
     #region Fields
 
     /// <summary>
@@ -111,6 +116,10 @@
     /// </summary>
     private bool _quizActive = false;
 
+    /// <summary>
+    /// Shown one at a time from the last entry to the first. Any number of entries works; with none
+    /// the countdown opens with the go texture.
+    /// </summary>
     [SerializeField]
     public List<UISprite> _countdownItems;
 
@@ -118,10 +127,14 @@
     private UITexture _goTexture;
 
     /// <summary>
-    /// State of the countdown sequence driven by OnCountDownTimerComplete; StartQuiz sets it to 2
-    /// and each step counts down to -2.
-    /// </summary>
-    private int _countDown = 0;
+    /// Stage that the running step timer will end; OnCountDownTimerComplete moves it on.
+    /// </summary>
+    private CountdownPhase _countdownPhase = CountdownPhase.Idle;
+
+    /// <summary>
+    /// Entry of _countdownItems on screen; only meaningful during CountdownPhase.Items.
+    /// </summary>
+    private int _countdownIndex = 0;
 
     private GameObject GeoHolder;
 
@@ -258,11 +271,8 @@
 
     private void OnEnable()
     {
+        // Every countdown item and the go texture stay hidden until StartQuiz begins the countdown.
         ResetCountdown();
-        // ResetCountdown leaves index 2 and the go texture enabled, so both are hidden here until
-        // StartQuiz shows the last item. The countdown indices assume exactly three items.
-        _countdownItems[_countdownItems.Count - 1].enabled = false;
-        _goTexture.enabled = false;
         // After a tutorial, the walk-up is skipped: the camera is placed at the last waypoint and
         // the quiz starts after 0.5 s. The flag is cleared below, so later enables animate the
         // camera again.
@@ -332,7 +342,7 @@
 
     /// <summary>
     /// Only registers callbacks on the main timer here; the timer itself starts when the countdown
-    /// reaches -2. The countdown begins by showing the last item and arming a 1 s step timer.
+    /// is over. The countdown begins at the last item, or at go when there are no items.
     /// </summary>
     private void StartQuiz()
     {
@@ -342,13 +352,9 @@
             _timer.RegisterOnCompleteCallback(OnTimerComplete);
             _timer.RegisterOnUpdateCallback(OnTimerUpdate);
 
-            _countdownItems[_countdownItems.Count - 1].enabled = true;
-
             _countdownTimer = gameObject.AddComponent<Timer>();
             _countdownTimer.RegisterOnCompleteCallback(OnCountDownTimerComplete);
-            _countDown = 2;
-            _countdownTimer.StartTimer(1.0f);
-            AudioManager.Instance.PlaySFX("activities_countdownAdvance");
+            ShowCountdownStep(_countdownItems.Count - 1);
         }
         else
         {
@@ -543,26 +549,59 @@
     #region Countdown
 
     /// <summary>
-    /// Snaps every countdown item except the last one to zero scale, so each can scale in when its
-    /// turn comes. The last item is shown first and is never scaled. The go texture is also shrunk
-    /// for its own scale-in.
+    /// Hides every countdown item and the go texture. All items except the last one are also
+    /// snapped to zero scale, so each can scale in when its turn comes. The last item is shown
+    /// first and is never scaled. The go texture is also shrunk for its own scale-in.
     /// </summary>
     private void ResetCountdown()
     {
-        GameObject countdown;
-
-        for (int i = 0; i < _countdownItems.Count - 1; i++)
-        {
-            countdown = _countdownItems[i].gameObject;
-            iTween.ScaleTo (countdown,
-                iTween.Hash ("scale", new Vector3 (0.0f, 0.0f, 0.0f), "time", 0));
+        for (int i = 0; i < _countdownItems.Count; i++)
+        {
+            _countdownItems[i].enabled = false;
+            if (i < _countdownItems.Count - 1)
+            {
+                iTween.ScaleTo (_countdownItems[i].gameObject,
+                    iTween.Hash ("scale", new Vector3 (0.0f, 0.0f, 0.0f), "time", 0));
+            }
         }
         _goTexture.gameObject.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-
-        _countdownItems [0].enabled = false;
-        _countdownItems [1].enabled = false;
-        _countdownItems [2].enabled = true;
+        _goTexture.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the countdown item at the given index for 1 s, or go once the index is below zero.
+    /// </summary>
+    private void ShowCountdownStep(int index)
+    {
+        if (index < 0)
+        {
+            ShowGo();
+            return;
+        }
+
+        _countdownPhase = CountdownPhase.Items;
+        _countdownIndex = index;
+
+        AudioManager.Instance.PlaySFX ("activities_countdownAdvance");
+        _countdownItems[index].enabled = true;
+        // The last item opens the countdown at full size; the others pop in.
+        if (index < _countdownItems.Count - 1)
+        {
+            iTween.ScaleTo (_countdownItems[index].gameObject,
+                iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.3f, "easeType", "easeOutBack"));
+        }
+        _countdownTimer.StartTimer (1.0f);
+    }
+
+    private void ShowGo()
+    {
+        _countdownPhase = CountdownPhase.Go;
+
+        AudioManager.Instance.PlaySFX ("activities_countdownComplete");
         _goTexture.enabled = true;
+        iTween.ScaleTo (_goTexture.gameObject,
+            iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.3f, "easeType", "easeOutBack"));
+        _countdownTimer.StartTimer (1.0f);
     }
 
     #endregion
@@ -932,20 +971,19 @@
     }
 
     /// <summary>
-    /// Step timer trace from StartQuiz: at 2, item 2 is hidden and item 1 shown; at 1, item 1 is
-    /// hidden and item 0 shown, each after 1 s. At 0, go is shown, item 0 hidden and the count
-    /// becomes -1. At -1, go is hidden and the count becomes -2 after 0.5 s. At -2, the round
-    /// starts, about 4.5 s after StartQuiz.
+    /// Ends the current stage of the countdown and starts the one after it. Each item and go last
+    /// 1 s and the gap after go 0.5 s, so with N items the round starts about N + 1.5 s after
+    /// StartQuiz, for example 4.5 s with three.
     /// </summary>
     private void OnCountDownTimerComplete()
     {
         // Countdown begins
-        switch (_countDown)
+        switch (_countdownPhase)
         {
             // Begins game
-            case -2:
-                // The -2 case neither restarts the step timer nor decrements, so the countdown
-                // ends here.
+            case CountdownPhase.Pause:
+                // The step timer is not restarted, so the countdown ends here.
+                _countdownPhase = CountdownPhase.Idle;
                 _timer.StartTimer(_quizTime);
                 _quizActive = true;
 
@@ -953,31 +991,15 @@
                 StartNewQuiz();
                 break;
             // Going
-            case -1:
+            case CountdownPhase.Go:
                 _goTexture.enabled = false;
+                _countdownPhase = CountdownPhase.Pause;
                 _countdownTimer.StartTimer(0.5f);
-                _countDown--;
                 break;
-            case 0:
-                AudioManager.Instance.PlaySFX ("activities_countdownComplete");
-                _goTexture.enabled = true;
-                // The postfix decrement hides index 0 and leaves _countDown at -1 for the next
-                // step.
-                _countdownItems [_countDown--].enabled = false;
-                iTween.ScaleTo (_goTexture.gameObject,
-                    iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.3f, "easeType", "easeOutBack"));
-                _countdownTimer.StartTimer (1.0f);
-                break;
-            case 1:
-            case 2:
-                AudioManager.Instance.PlaySFX ("activities_countdownAdvance");
-                // The postfix decrement hides the current item, and the next line shows the one
-                // below it, so 2 becomes 1, then 1 becomes 0.
-                _countdownItems [_countDown--].enabled = false;
-                _countdownItems [_countDown].enabled = true;
-                iTween.ScaleTo (_countdownItems [_countDown].gameObject,
-                    iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.3f, "easeType", "easeOutBack"));
-                _countdownTimer.StartTimer (1.0f);
+            case CountdownPhase.Items:
+                // Below index 0 the next step is go.
+                _countdownItems[_countdownIndex].enabled = false;
+                ShowCountdownStep(_countdownIndex - 1);
                 break;
         }
     }
